The profit/loss chart accepts only one zoom. Once a range is selected, further selections are refused until the user zooms out, so a range picked too wide means going back to the full chart and starting over.

Users should be able to select a narrower range inside a zoomed one, repeatedly. Each zoom-out click should go back one range, and leaving the outermost should restore the full chart as it does today. The view also needs ZoomResetClickCommand, which leaves all ranges at once, and ZoomLevel, which tells how deeply the chart is zoomed.

The limit comes from how ZoomRangeSelectedCommand uses IsZooming. Its predicate is x => !IsZooming, and the body tests !IsZooming again before it calls PopulateProfitLossItemsWithUserSelectedDataPoints. After the first accepted range sets IsZooming to true, the command is disabled and the body would do nothing useful even if something executed it. The only way forward is ZoomOutClickCommand, which sets CanZoomOut and IsZooming to false and _zoomRange to null.

Take a user who selects 90 to 110 and then wants 95 to 105. Under the present lines the first selection recomputes the items and turns IsZooming on. The second is refused by the predicate. If the body ran anyway, it would store 95 to 105 in _zoomRange without recomputing anything, so the recorded range and the chart would disagree. The user has to zoom out fully and hit the narrower range in one drag from the full chart, which is the hardest way to aim.

What is missing is memory. A single _zoomRange can say what is on display but not what was on display before it, so there is nowhere to go back to except the full chart. I keep the applied ranges in a Stack of ZoomRangeSelection, with the displayed one on top. System.Collections.Generic is enough for that, and the Start and End of each entry are exactly what the recompute method already takes.

A simpler idea is to drop the IsZooming checks and let each selection replace the last one, with zoom-out always going to the full chart. That would allow narrowing, but one narrow drag in the wrong place would throw away every earlier step. Going back one range at a time is what makes repeated narrowing safe to try, so I want the history and not only the looser predicate.

IsZooming keeps its meaning: true whenever the chart is narrowed at all, at any depth. Anything bound to it sees the same transitions for a single zoom as now. Depth goes into a separate ZoomLevel, which is 0 for the full chart. I raise it by name through RaisePropertyChanged and push the range before IsZooming turns true, so a listener reacting to IsZooming already reads the right level.

With the new lines the same user gets level 1 after 90 to 110 and level 2 after 95 to 105, with a recompute each time. The first zoom-out click pops the inner range, puts 90 to 110 back into _zoomRange and recomputes for it, while IsZooming stays true. The second click finds only one entry, falls through to the existing path, reprocesses the positions and ends with IsZooming false, _zoomRange null and ZoomLevel 0.

I leave that final path as it stands and put the step back in front of it as an early return when more than one range is held. A zoom of one level therefore goes through the same statements as today, in the same order, including the price-target flag being set before ProcessSelectedOptionPositions. A click with no zoom active still just performs the reset. On a step back I do not touch CanZoomOut, since the chart is still zoomed and another click must remain possible.

Now that selections arrive while a zoom is active, the useless ones need care. At present the body writes null or zero-width selections into _zoomRange before testing them, and the disabled command keeps that harmless during a zoom. With the command always enabled, a stray click giving 100 to 100 inside 90 to 110 would overwrite the range that is on display. So such a selection is still recorded when the full chart is shown, as now, and is ignored inside a zoom.

Selecting exactly the displayed range again is the other case. It would recompute the same items and add a level, and the next zoom-out click would then seem to do nothing. I compare Start and End with the top entry using the same Equals call the body already uses, and return if both match. This presumes that the range selector hands over a new object for each selection; if it reuses one instance, the stored ranges would change underneath the history, so that has to be checked.

The history must never outlive the zoom it belongs to. Clearing it only in the zoom-out command would miss any other code that sets IsZooming to false, and the property has a public setter. So the setter itself empties the stack when the flag turns false and announces ZoomLevel if there was anything to empty. That way the history holds ranges only while the chart is zoomed, whoever ends the zoom.

There is also the case where the positions change under an active zoom. Outer ranges chosen for one set of positions are probably meaningless for another, for example when the underlying trades at a very different price. OnOptionPositionsChanged already sees every change, so on a Reset action I forget the outer ranges and keep only the displayed one. The next click then goes to the full chart, which is the behaviour of today. Single adds and removes leave the history alone, because they are likely to be small adjustments to the same set.

Stepping back from deep inside becomes tedious, which is why ZoomResetClickCommand belongs to this work. It reuses that same forgetting step and then executes ZoomOutClickCommand, so it ends in the one existing exit path and cannot drift from it. With no zoom active it does what a plain zoom-out click does. The view has to bind a control to it; until then the users still have the step-by-step way out.

Two things outside these lines need a look. PopulateProfitLossItemsWithUserSelectedDataPoints is so far reached from this command only with IsZooming false, and it will now also run with it true and with a range wider than the one displayed. It probably computes from the start and end it is given, but if it filters the items currently shown, a step back would not widen them. The view may also disable its range selector on IsZooming, and that binding would have to be relaxed.

Tests should pin the sequence 90 to 110, 95 to 105, out, out, checking ZoomLevel, IsZooming and the range passed to the recompute at each step. Further cases are a null and a zero-width selection inside a zoom, the same range selected twice, a reset from level 2, IsZooming set to false directly, and a collection reset at level 2 leaving ZoomLevel at 1. A single zoom followed by one click should be covered too, since that is the flow existing users depend on.

@@ -4,9 +4,9 @@
  * property-changed handlers, and fills the chart type, mode and expired-option choices and the
  * trade statistics. Most setters compare with the backing field, store the value, raise a
  * notification and, for layout values, write it into ToolLayoutProperties.ToolContext under a
- * string key; FillVolatilityRanges reads the same store. Zooming is a two-command cycle: a range
- * selection recomputes profit/loss items and sets IsZooming, which blocks further selections until
- * zoom-out reprocesses the selected positions and clears the zoom state.
+ * string key; FillVolatilityRanges reads the same store. Zooming is nested: each range selection
+ * recomputes profit/loss items and adds a level, a zoom-out click goes back one level, and leaving
+ * the outermost range reprocesses the selected positions and clears the zoom state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,12 @@
         private bool _isOADataAvailable = true;
         private bool _isLiveVolDataAvailable = true;
 
+        /// <summary>
+        /// Ranges applied since the chart was last shown in full; the one on display is on top.
+        /// </summary>
+        private readonly Stack<ZoomRangeSelection> _zoomHistory = new Stack<ZoomRangeSelection>();
+        private ICommand _zoomResetClickCommand;
+
         #endregion Private Variables
 
         #region Properties
@@ -123,23 +129,9 @@
         {
             get
             {
-                // Created once on first read. Every selection, including null or empty ones,
-                // overwrites _zoomRange. CanExecute is !IsZooming, so after one zoom the command
-                // stays disabled until ZoomOutClickCommand clears IsZooming.
-                return _zoomRangeSelectedCommand ?? (_zoomRangeSelectedCommand = new RelayCommand<ZoomRangeSelection>(range =>
-                                                                                         {
-                                                                                             _zoomRange = range;
-                                                                                             // A range is applied only when no zoom is active and
-                                                                                             // Start differs from End; a zero-width selection
-                                                                                             // such as Start = End = 50 is recorded but
-                                                                                             // recomputes nothing.
-                                                                                             if(!IsZooming && range != null && !Equals(range.Start,range.End))
-                                                                                             {
-                                                                                                 PopulateProfitLossItemsWithUserSelectedDataPoints(range.Start, range.End);
-                                                                                                 IsZooming = true;
-                                                                                             }
-                                                                                         },
-                                                                                         x => !IsZooming));
+                // Created once on first read. Has no CanExecute predicate, so a selection can also
+                // narrow a chart that is already zoomed; ApplyZoomRange decides what is accepted.
+                return _zoomRangeSelectedCommand ?? (_zoomRangeSelectedCommand = new RelayCommand<ZoomRangeSelection>(ApplyZoomRange));
             }
         }
 
@@ -150,6 +142,13 @@
                 // Has no CanExecute predicate, so it can always run, even when no zoom is active.
                 return _zoomOutClickCommand ?? (_zoomOutClickCommand = new RelayCommand<object>(range =>
                 {
+                    // Inside nested ranges a click goes back one level and the zoom stays active.
+                    if (_zoomHistory.Count > 1)
+                    {
+                        ReturnToOuterZoomRange();
+                        return;
+                    }
+
                     // Positions are reprocessed only when leaving a real zoom; the price-target
                     // flag is set before the call so it is already in place when
                     // ProcessSelectedOptionPositions runs.
@@ -160,8 +159,8 @@
                     }
                     
 
-                    // The reset runs whether or not a zoom was active, so every click leaves
-                    // CanZoomOut and IsZooming false and _zoomRange null.
+                    // The reset runs whether or not a zoom was active, so every click that does not
+                    // step back to an outer range leaves both flags false and _zoomRange null.
                     CanZoomOut = false;
                     IsZooming = false;
                     _zoomRange = null;
@@ -184,8 +183,8 @@
 
        
         /// <summary>
-        /// Read by the CanExecute of ZoomRangeSelectedCommand, so this flag decides whether a new
-        /// range selection is accepted.
+        /// True while the chart is narrowed by at least one range, whatever the depth. Turning it
+        /// off also forgets the nested ranges, so they never outlive the zoom they belong to.
         /// </summary>
         public bool IsZooming
         {
@@ -195,6 +194,11 @@
                 if (_isZooming != value)
                 {
                     _isZooming = value;
+                    if (!_isZooming && _zoomHistory.Count > 0)
+                    {
+                        _zoomHistory.Clear();
+                        RaisePropertyChanged(nameof(ZoomLevel));
+                    }
                     RaisePropertyChanged(IsZoomingEventArgs);
                 }
             }
@@ -473,6 +477,90 @@
         }
 
         #endregion Properties
+
+        #region Zooming
+
+        /// <summary>
+        /// Number of nested ranges the chart is narrowed by; 0 means the full chart is shown.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return _zoomHistory.Count; }
+        }
+
+        /// <summary>
+        /// Leaves every nested range at once, where ZoomOutClickCommand leaves only the innermost.
+        /// </summary>
+        public ICommand ZoomResetClickCommand
+        {
+            get
+            {
+                return _zoomResetClickCommand ?? (_zoomResetClickCommand = new RelayCommand<object>(x =>
+                {
+                    // With the outer ranges gone, one zoom-out leads straight to the full chart.
+                    DropOuterZoomRanges();
+                    ZoomOutClickCommand.Execute(x);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the chart to the given range and remembers it as a new level.
+        /// </summary>
+        private void ApplyZoomRange(ZoomRangeSelection range)
+        {
+            if (range == null || Equals(range.Start, range.End))
+            {
+                // An empty selection recomputes nothing. It is recorded only while the full chart
+                // is shown; inside a zoom it must not replace the range on display.
+                if (!IsZooming)
+                {
+                    _zoomRange = range;
+                }
+                return;
+            }
+
+            // Selecting the displayed range again would add a level that zoom-out seems to ignore.
+            var shown = _zoomHistory.Count > 0 ? _zoomHistory.Peek() : null;
+            if (shown != null && Equals(shown.Start, range.Start) && Equals(shown.End, range.End))
+            {
+                return;
+            }
+
+            _zoomRange = range;
+            PopulateProfitLossItemsWithUserSelectedDataPoints(range.Start, range.End);
+            _zoomHistory.Push(range);
+            IsZooming = true;
+            RaisePropertyChanged(nameof(ZoomLevel));
+        }
+
+        /// <summary>
+        /// Must be called only with at least two ranges in the history.
+        /// </summary>
+        private void ReturnToOuterZoomRange()
+        {
+            _zoomHistory.Pop();
+            var outer = _zoomHistory.Peek();
+            _zoomRange = outer;
+            PopulateProfitLossItemsWithUserSelectedDataPoints(outer.Start, outer.End);
+            RaisePropertyChanged(nameof(ZoomLevel));
+        }
+
+        /// <summary>
+        /// Keeps the range on display but forgets those around it.
+        /// </summary>
+        private void DropOuterZoomRanges()
+        {
+            if (_zoomHistory.Count > 1)
+            {
+                var shown = _zoomHistory.Peek();
+                _zoomHistory.Clear();
+                _zoomHistory.Push(shown);
+                RaisePropertyChanged(nameof(ZoomLevel));
+            }
+        }
+
+        #endregion Zooming
 
         #region Volatility Ranges
 
@@ -633,6 +721,13 @@
 
         private void OnOptionPositionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // After a reset the outer zoom ranges may not fit the new positions, so the next
+            // zoom-out goes straight to the full chart.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DropOuterZoomRanges();
+            }
+
             // Any add, remove or reset of positions returns the height to NaN, but only while the
             // user has not set a height.
             if (!HasUserModifiedPositionsHeight)
